Reading a passive skill record that fails partway leaves the object half updated. Every field read before the failure has its new value and every later field still has its old one, and because the exception is dropped nobody can tell. Screens and power totals can then combine values from two different records. A failed read should leave the record exactly as it was before the call, so a freshly created one stays at its defaults. Failures should still raise nothing to the caller, and complete records must load as they do today from the same binary layout.

Read assigns each value straight into the live object as it comes off the BinaryReader, all inside one try whose catch block is empty. If any read throws, the assignments already made stay and the remaining ones never happen. The header comment says so outright: fields read before the failure keep their new values and later ones keep their old ones. So this is the known behaviour, but it is a poor contract for something that is meant to be one record.

The result is an object that matches neither the old data nor the new. Take an instance with StringIndex 100, SkillCP 50 and UI_CurSkillInfo_StringIndex 900, and a stream for a record with StringIndex 200 and SkillCP 70 that ends right after SkillCP. Today the last ReadInt32 throws, the exception vanishes, and the object holds 200, 70 and 900. The mask album list takes its detailed description from StringIndex and its simple one from UI_CurSkillInfo_StringIndex, so it would describe two different skills in one entry, while the preset power total would add the new 70.

What I want is all or nothing. The existing reads can fill a scratch PassiveSkillData, and only when the last of them has succeeded do the values move to the instance the caller holds. With the example above, the scratch object ends up with 200 and 70 and is thrown away, and the caller's object still holds 100, 50 and 900. If the stream also contains a final integer of 901, the object ends with 200, 70 and 901, just as it does now.

I considered reading into one local variable per field and assigning them all at the end. That gives the same guarantee, but it means rewriting every read and keeping a parallel set of names in step. Taking a snapshot of the old values and restoring them in the catch block would need the same number of assignments twice over, and the object would still pass through a mixed state on the way. Moving the read body into a private method that reports success leaves the read sequence untouched, which matters because the layout is positional and an accidental reorder would corrupt every record.

The catch stays as broad as it is and still raises nothing; it only turns the failure into a false return that Read acts on. A null reader is therefore still swallowed, because the first use of it happens inside the try. I leave the signature of Read as void, so code that calls it needs no change. Telling the caller about a failure would be a separate decision.

A fresh instance deserves a second look, since there are no older values to keep. If the stream ends right after CodeName, today the object has its names filled in while SkillCP and UI_CurSkillInfo_StringIndex are 0. Afterwards the whole object stays at its defaults, with CodeName and ResourceName null and Index 0. That is more honest, but it is a visible difference: a loader that files records under Index without checking would probably now file a failed one under 0. Whether any loader does that still has to be checked.

The reader's position is not repaired. After a failure it stays wherever the failing read left it, as it does now, so any further records in the same stream would probably be misread. Rewinding would not help, because nothing at this level knows where the next record starts, and not every stream can seek. The header comment has to change along with the behaviour, and I want it to mention the position so nobody assumes that it is restored too.

The transfer has to name every public field, because one left out would silently keep its old value after a successful read. StructABILITYGROUP can be handed over by reference, since the scratch object is dropped straight afterwards and nothing else holds it. A test should write a full record with distinct non-default values through a BinaryWriter and check every field after Read. It should then cut those bytes short at several points, read them into an already filled instance, and check that every field is unchanged and no exception escapes.

@@ -2,8 +2,8 @@
  * Fills one passive skill record from a binary stream by reading its fields in declaration order
  * with BinaryReader. Read is the only entry point: it needs the reader placed at the record's
  * first byte, and when every read succeeds it leaves the reader just past the record. Any
- * exception is caught and dropped, so fields read before the failure keep their new values and
- * later ones keep their old ones.
+ * exception is caught and dropped; the record then keeps every value it had before the call, and
+ * the reader stays wherever the failing read left it.
  */
 using System.IO;
 using System;
@@ -39,6 +39,44 @@
     public int UI_CurSkillInfo_StringIndex;
 
     public void Read(BinaryReader reader)
+    {
+        // Fill a scratch record first, so that a read failing partway cannot leave this one
+        // holding a mix of old and new values.
+        PassiveSkillData loaded = new PassiveSkillData();
+        if (loaded.ReadFields(reader))
+        {
+            Apply(loaded);
+        }
+    }
+
+    // Every field read by ReadFields must be taken over here as well.
+    private void Apply(PassiveSkillData loaded)
+    {
+        Index = loaded.Index;
+        StringIndex = loaded.StringIndex;
+        OnHeadTagIndex = loaded.OnHeadTagIndex;
+        DisplayUI = loaded.DisplayUI;
+        SkillType = loaded.SkillType;
+        SkillGroup = loaded.SkillGroup;
+        IsGuildSkill = loaded.IsGuildSkill;
+        CharacterClass = loaded.CharacterClass;
+        UpgradeLevel = loaded.UpgradeLevel;
+        UpgradeMaxLv = loaded.UpgradeMaxLv;
+        SpiritIndex = loaded.SpiritIndex;
+        AmountSpiritForUpgrade = loaded.AmountSpiritForUpgrade;
+        GoldForUpgrade = loaded.GoldForUpgrade;
+        GuildPointForUpgrade = loaded.GuildPointForUpgrade;
+        StructABILITYGROUP = loaded.StructABILITYGROUP;
+        AtlasName = loaded.AtlasName;
+        ResourceName = loaded.ResourceName;
+        AssetBundleName = loaded.AssetBundleName;
+        CodeName = loaded.CodeName;
+        SkillCP = loaded.SkillCP;
+        UI_CurSkillInfo_StringIndex = loaded.UI_CurSkillInfo_StringIndex;
+    }
+
+    // Returns false when any read failed; the fields are then only partly filled.
+    private bool ReadFields(BinaryReader reader)
     {
         try
         {
@@ -76,8 +114,9 @@
             CodeName = reader.ReadString();
             SkillCP = reader.ReadInt32();
             UI_CurSkillInfo_StringIndex = reader.ReadInt32();
+            return true;
         }
 
-        catch (Exception e) { }
+        catch (Exception) { return false; }
     }
 }
